In the script editor, Ctrl+Espace always opens the whole auto-completion menu, whatever has already been typed, and choosing an element adds its full name after the letters in front of the cursor. Starting a name and then asking for help therefore leaves a doubled name to clean up by hand.

Completion should take account of the word being typed: offer only the matching elements, respect a class name written before a dot, and complete the word in place. A single match should complete at once. When nothing matches, the full menu should still open, and the explorer's double-click should keep inserting at the cursor.

The completion shortcut ignores the text around the cursor. `txtCode_KeyDown` checks only that `cmsAutoCompletion` has items, then shows that menu at the position of `SelectionStart`. Whether the user has typed nothing, three letters or a class name and a dot, the same complete menu appears.

The second half of the problem is in the click. `cmsAutoCompletion_ItemClick` passes the item's `Tag` to `f_Inserer`, whose summary says it inserts a text at the cursor. Nothing on that path looks at the letters already in front of the cursor, so they stay and the full name goes in after them.

Take the code `x = Arr` with the cursor at position 7, and an element whose text to insert is `Arrondi(`. Today the whole menu opens, the user finds the element under its class, and the result is `x = ArrArrondi(`. The shortcut only really works when it is pressed before any typing, which is the opposite of how people use completion.

What I want is a short list based on the word at the cursor, with a choice that replaces that word. I keep `cmsAutoCompletion` as the full menu and as the source of elements, and add a second menu, `cmsSuggestions`, filled on each request. The forms that host the editor call `BuildAutoCompletePopupMenu` once after setting the library, so reading the elements back from that menu means they have nothing new to call.

An alternative is to hide and show items inside the existing menu. I reject it because its items sit in submenus by class: a filter would still make the user open a class to reach the one function that matches, and the visibility would have to be restored after every use. A flat list is quicker to read, provided it says where each element comes from. I use `ShortcutKeyDisplayString` for that, which puts the class name on the right of the line.

Finding the word is a walk backwards from the cursor over letters, digits and underscores, in `f_DebutMot`. I compare with `OrdinalIgnoreCase`, because the forms put the editor in VB mode and people writing in that style do not watch their capitals. As the word is replaced and not extended, a lower-case start also comes out with the library's spelling.

The dot needs its own rule. When the character before the word is a dot, class names no longer make sense as proposals, so only members are offered. If the word before the dot is a class of the menu, the members of that class alone are kept, and an empty word is then enough to list them all. If it is something else, perhaps a variable, I cannot tell its type, so matching members of every class are offered. I compare class names rather than holding one menu item, so two branches with the same script name both contribute.

On the first example the new lines give `intDebut` 4 and `strMot` equal to `Arr`. If `Arrondi(` is the only match, `f_Completer` selects three characters from position 4 and the text becomes `x = Arrondi(` with no menu at all. If several elements start with `Arr`, the list opens sorted by text with its first line selected, so Enter should accept it.

A second example covers the dot and the bracket: `y = Outil.ar(2)` with the cursor just after `ar`, at position 12, and `Arrondi(` a member of `Outil`. Today, choosing the element gives `y = Outil.arArrondi((2)`. With the new lines the word starts at 10, the class before the dot is `Outil`, and the replaced range runs from 10 to 13 because the existing bracket is taken in with the word. The result is `y = Outil.Arrondi(2)`.

That range deserves care. I replace the whole identifier around the cursor, including any letters after it, since leaving the tail would only move the doubled name to the other side. The opening bracket is absorbed only when the inserted text ends with one itself and the bracket follows immediately; a property followed by a bracket leaves it alone.

Several cases must fall back to the full menu, and `f_Proposer` returns false for each: a read-only editor, where there is nothing to complete; an active selection, which the user probably means to overwrite; an empty word with no known class before it; and a word that matches nothing, such as the `5` of `3.5`. In those cases the present call to `Show` runs with the same position and the same click handler. I also do not complete automatically when the word is empty, even if a class has a single member, because the user has then given no hint of what they want.

For the position of the short list I use a character that exists: the first letter of the word, or the dot when the word is empty. The cursor itself may stand after the last character, where there is no character to measure. I then move the menu down by the height of the font so that it does not cover the word being completed.

The click on a proposal needs a separate handler, since the explorer and the full menu must go on inserting at the cursor. The handler computes the word again from the text instead of remembering positions from when the menu opened, so there is no state to go stale. The class summary and the one on `BuildAutoCompletePopupMenu` have to mention the new behaviour too.

A test should pin down both examples with their exact resulting text, and the same prefix in lower case. It should also check that an unknown prefix and a selection both open the full menu, that a read-only editor keeps its text, that a class name before a dot excludes the members of the other classes, and that a double-click in the explorer in the middle of a word still inserts without replacing anything.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Editeur de script : la zone de saisie du code, une zone de résultat sous elle et, à droite,
     /// l'explorateur des éléments que la bibliothèque de script expose au contexte (attributs
-    /// VSScript*). Ctrl+Espace ouvre le menu d'auto-complétion, un double-clic dans l'explorateur
+    /// VSScript*). Ctrl+Espace complète le mot en cours de saisie ou, si aucun élément ne lui
+    /// correspond, ouvre le menu d'auto-complétion entier ; un double-clic dans l'explorateur
     /// insère l'élément au curseur.
     /// </summary>
     public class VSScriptEditor : UserControl
@@ -24,7 +25,8 @@
         private TextBox txtCode;
         private TextBox txtResultat;
         private TreeView tvwExplorateur;
-        private ContextMenuStrip cmsAutoCompletion;
+        private ContextMenuStrip cmsAutoCompletion; // Tous les éléments, par classe
+        private ContextMenuStrip cmsSuggestions;    // Eléments qui correspondent au mot en cours de saisie
 
         private Assembly _oLibrary;         // Bibliothèque de script chargée
         private int _intContexte;           // Contexte de script (type de la méthode éditée)
@@ -47,6 +49,7 @@
             this.tvwExplorateur = new TreeView();
             this.spcEditeur = new SplitContainer();
             this.cmsAutoCompletion = new ContextMenuStrip();
+            this.cmsSuggestions = new ContextMenuStrip();
             this.spcEditeur.SuspendLayout();
             this.SuspendLayout();
 
@@ -231,6 +234,7 @@
 
         /// <summary>
         /// Construit le menu d'auto-complétion (Ctrl+Espace) à partir des éléments de l'explorateur.
+        /// Les propositions pour le mot en cours de saisie sont prises dans ce menu.
         /// </summary>
         public void BuildAutoCompletePopupMenu()
         {
@@ -390,6 +394,124 @@
         }
 
         /// <summary>
+        /// Crée la ligne d'une proposition à partir d'un élément du menu d'auto-complétion ; le nom
+        /// de sa classe s'affiche à droite.
+        /// </summary>
+        private ToolStripMenuItem f_CreerProposition(ToolStripMenuItem p_oSource, string p_strClasse)
+        {
+            ToolStripMenuItem oItem = new ToolStripMenuItem(p_oSource.Text);
+            oItem.Tag = p_oSource.Tag;
+            oItem.ToolTipText = p_oSource.ToolTipText;
+            oItem.ShortcutKeyDisplayString = p_strClasse;
+            oItem.Click += new EventHandler(this.cmsSuggestions_ItemClick);
+            return oItem;
+        }
+
+        private static bool f_EstCarMot(char p_chrCar)
+        {
+            return char.IsLetterOrDigit(p_chrCar) || p_chrCar == '_';
+        }
+
+        /// <summary>
+        /// Position du début du mot qui se termine à la position donnée (la position même s'il n'y en a pas).
+        /// </summary>
+        private static int f_DebutMot(string p_strCode, int p_intPosition)
+        {
+            int intDebut = p_intPosition;
+            while (intDebut > 0 && f_EstCarMot(p_strCode[intDebut - 1]))
+                intDebut--;
+            return intDebut;
+        }
+
+        /// <summary>
+        /// Eléments du menu d'auto-complétion dont le nom commence par le mot, sans tenir compte de la casse.
+        /// </summary>
+        /// <param name="p_strMot">Début du nom cherché ("" : tous).</param>
+        /// <param name="p_strClasse">Classe dont les membres sont proposés ("" : toutes).</param>
+        /// <param name="p_blnMembre">Le mot suit un point : les classes ne sont pas proposées.</param>
+        private List<ToolStripMenuItem> f_ChercherPropositions(string p_strMot, string p_strClasse, bool p_blnMembre)
+        {
+            List<ToolStripMenuItem> colPropositions = new List<ToolStripMenuItem>();
+            foreach (ToolStripMenuItem oItemClasse in this.cmsAutoCompletion.Items)
+            {
+                string strNom = (string)oItemClasse.Tag;
+                if (p_strClasse.Length > 0 && !strNom.Equals(p_strClasse, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (!p_blnMembre && strNom.StartsWith(p_strMot, StringComparison.OrdinalIgnoreCase))
+                    colPropositions.Add(f_CreerProposition(oItemClasse, string.Empty));
+
+                foreach (ToolStripMenuItem oItemMembre in oItemClasse.DropDownItems)
+                {
+                    if (((string)oItemMembre.Tag).StartsWith(p_strMot, StringComparison.OrdinalIgnoreCase))
+                        colPropositions.Add(f_CreerProposition(oItemMembre, oItemClasse.Text));
+                }
+            }
+            return colPropositions.OrderBy(i => i.Text).ToList();
+        }
+
+        /// <summary>
+        /// Complète le mot en cours de saisie : directement quand un seul élément lui correspond,
+        /// sinon par un menu des éléments possibles. Retourne false quand il n'y a rien à proposer.
+        /// </summary>
+        private bool f_Proposer()
+        {
+            if (this.txtCode.ReadOnly || this.txtCode.SelectionLength > 0) return false;
+
+            string strCode = this.txtCode.Text;
+            int intCurseur = this.txtCode.SelectionStart;
+            int intDebut = f_DebutMot(strCode, intCurseur);
+            string strMot = strCode.Substring(intDebut, intCurseur - intDebut);
+
+            // Après un point, le mot qui le précède peut être une classe du menu.
+            bool blnMembre = intDebut > 0 && strCode[intDebut - 1] == '.';
+            string strClasse = string.Empty;
+            if (blnMembre)
+            {
+                int intDebutClasse = f_DebutMot(strCode, intDebut - 1);
+                string strAvant = strCode.Substring(intDebutClasse, intDebut - 1 - intDebutClasse);
+                if (this.cmsAutoCompletion.Items.Cast<ToolStripMenuItem>()
+                        .Any(i => strAvant.Equals((string)i.Tag, StringComparison.OrdinalIgnoreCase)))
+                    strClasse = strAvant;
+            }
+            if (strMot.Length == 0 && strClasse.Length == 0) return false;
+
+            List<ToolStripMenuItem> colPropositions = f_ChercherPropositions(strMot, strClasse, blnMembre);
+            if (colPropositions.Count == 0) return false;
+            if (colPropositions.Count == 1 && strMot.Length > 0)
+            {
+                f_Completer((string)colPropositions[0].Tag);
+                return true;
+            }
+
+            this.cmsSuggestions.Items.Clear();
+            this.cmsSuggestions.Items.AddRange(colPropositions.ToArray());
+
+            // Sous la ligne, au début du mot ou, sans mot, au point qui précède le curseur.
+            Point ptMenu = this.txtCode.GetPositionFromCharIndex(strMot.Length > 0 ? intDebut : intDebut - 1);
+            ptMenu.Offset(0, this.txtCode.Font.Height);
+            this.cmsSuggestions.Show(this.txtCode, ptMenu);
+            this.cmsSuggestions.Items[0].Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Remplace le mot sous le curseur par un texte. Une parenthèse déjà écrite après le mot
+        /// n'est pas doublée.
+        /// </summary>
+        private void f_Completer(string p_strTexte)
+        {
+            string strCode = this.txtCode.Text;
+            int intFin = this.txtCode.SelectionStart;
+            int intDebut = f_DebutMot(strCode, intFin);
+            while (intFin < strCode.Length && f_EstCarMot(strCode[intFin]))
+                intFin++;
+            if (p_strTexte.EndsWith("(", StringComparison.Ordinal) && intFin < strCode.Length && strCode[intFin] == '(')
+                intFin++;
+            this.txtCode.Select(intDebut, intFin - intDebut);
+            f_Inserer(p_strTexte);
+        }
+
+        /// <summary>
         /// Insère un texte au curseur de la zone de code.
         /// </summary>
         private void f_Inserer(string p_strTexte)
@@ -428,7 +550,8 @@
             if (e.Control && e.KeyCode == Keys.Space)
             {
                 e.SuppressKeyPress = true;
-                if (this.cmsAutoCompletion.Items.Count > 0)
+                // Le menu entier ne s'ouvre que si rien ne correspond au mot en cours de saisie.
+                if (this.cmsAutoCompletion.Items.Count > 0 && !f_Proposer())
                     this.cmsAutoCompletion.Show(this.txtCode, this.txtCode.GetPositionFromCharIndex(this.txtCode.SelectionStart));
             }
         }
@@ -436,6 +559,11 @@
         private void cmsAutoCompletion_ItemClick(object sender, EventArgs e)
         {
             f_Inserer(((ToolStripMenuItem)sender).Tag as string);
+        }
+
+        private void cmsSuggestions_ItemClick(object sender, EventArgs e)
+        {
+            f_Completer((string)((ToolStripMenuItem)sender).Tag);
         }
 
         private void tvwExplorateur_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
